A software serial entry can hold several serials, one per line, but the configuration class only exposes them as one block of text. Every caller that wants the individual serials splits the text itself, and adding or removing a single serial means editing that text by hand. Line breaks are also only half normalised: text that already contains a \r\n keeps any lone \n or \r, so a mix of line endings leaves two serials glued together. The class should normalise all line breaks and offer the serials one at a time, without changing the stored XML.

Today the class keeps the serials as one string in `Serial`. The setter passes every value through `ReplaceXmlLine`. That helper exists because XML parsing turns \r\n into \n, and the add-on later splits `Serial` on `Environment.NewLine`. The only other view of the serials is `FirstSerial`, which hands `Serial` to `StringUtils.FirstLine`. Anything beyond the first line has to be dug out by each caller. The add-on's summary, for example, splits on `Environment.NewLine` with `RemoveEmptyEntries`. The class that owns the format gives no help with it.

The normalisation has a real hole. `ReplaceXmlLine` returns the value untouched as soon as `value.Contains("\r\n")` is true, on the assumption that such text is already clean. Text pasted from different sources easily mixes endings, though. Take "A\r\nB\nC". It contains \r\n, so it comes back unchanged, and splitting on \r\n gives "A" and "B\nC". That is two serials where there should be three. "A\n\r\nB" is kept as is for the same reason. In both cases the early return skips the very replacement chain that would have fixed the text.

The fix for the hole is to drop that early return. The chain that follows already handles every case: it first collapses \r\n to \n, then turns lone \r into \n, then expands every \n to \r\n. Text made only of \r\n pairs goes through it and comes out character for character the same. So the early return never saved a change, only a little work. After the fix, "A\r\nB\nC" becomes "A\r\nB\r\nC" and "A\n\r\nB" becomes "A\r\n\r\nB". Text with no break at all still leaves through the `IndexOf` check unchanged, and null or empty text still leaves through the first check. The doc comment above the method promises that text with \r\n is left alone, so it has to be rewritten to describe the new rule.

Because deserialization also goes through the `Serial` setter, saved data with mixed endings gets cleaned on load. The stored XML keeps its shape: it is still one `Serial` element holding text, and only its line breaks become uniform the next time it is saved. No server or saved file depends on mixed endings, so this does not break anything that reads the data.

For working with serials one at a time, I want a read-only `Serials` array. It is the lines of `Serial`, each trimmed, with blank lines dropped. It must carry `[XmlIgnore]`. XmlSerializer treats collection-typed properties differently from plain read-only strings, and I do not want it to start writing a second copy of the serials or to fail trying to fill an array with no setter. `System.Xml.Serialization` is already imported, so the attribute costs nothing. `Serial` stays the single stored form.

For changes, I want `SetSerials` to replace the whole list, plus `AddSerial` and `RemoveSerial` for single items. The two single-item methods return whether `Serial` actually changed, so an editor can tell whether anything happened. All three rebuild `Serial` by joining trimmed, non-blank lines with \r\n and assigning through the setter. They never write the field directly, so the normalisation rule lives in one place.

I also considered joining on `Environment.NewLine` to match the add-on's split. I chose a fixed \r\n held in a private constant instead, and `ReplaceXmlLine` uses the same constant. The setter has always produced \r\n on every platform, and the stored text should not depend on the machine that last saved it. The add-on keeps splitting on `Environment.NewLine`, and on Windows the two agree. The callers compile and behave as before, since `Serial`, `FirstSerial`, `FromXml` and `ToXml` keep their signatures.

The split is done by one private helper, `SplitSerials`. It tolerates null and empty input, splits on the constant without removing entries, and then trims each piece and skips the blank ones. It can split on \r\n alone because everything in `Serial` has already been through the setter. Returning a `List<string>` lets the add and remove methods work on it directly, and the public property hands out a copy via `List.ToArray`, so callers cannot change the internal state through it. This needs `System.Collections.Generic` among the usings. Nothing from LINQ is required.

Input to `AddSerial` and `SetSerials` may itself contain line breaks, for example a pasted block of several keys. Both methods pass each item through `ReplaceXmlLine` and then `SplitSerials` before using it. A block therefore becomes several serials rather than one entry with embedded breaks, which `Serials` could never return. `AddSerial` skips lines already in the list using ordinary string equality. Serials are case-sensitive keys, so an ordinal comparison is right. `RemoveSerial` trims its argument and removes every equal entry. Empty or null input returns false and leaves `Serial` alone.

One side effect has to be documented. When `AddSerial` or `RemoveSerial` does change something, the whole of `Serial` is rebuilt from the trimmed list. Blank lines and surrounding spaces in the other serials disappear at the same time. I think that is the right outcome for a list of keys, but it must be stated in the method summaries, so that nobody expects the rest of the text to be kept byte for byte. When nothing changes, `Serial` is not touched at all.

I leave `FirstSerial` as it is. Its result rests on `StringUtils.FirstLine`, which probably returns the raw first line. If `Serial` starts with a blank line, `FirstSerial` and `Serials[0]` can therefore differ. Changing `FirstSerial` would change what existing callers get, and the task does not ask for that.

Some examples. `Serial` set to "A\r\nB\nC": today it stays as given, and a split on \r\n gives two pieces. After the change it is stored as "A\r\nB\r\nC", and `Serials` is { "A", "B", "C" }. Starting from "A\r\n\r\nB", `AddSerial(" C ")` returns true and leaves `Serial` as "A\r\nB\r\nC". `AddSerial("B")` returns false and changes nothing. `RemoveSerial("A")` on "A\r\nB" leaves "B". `SetSerials(new[] { "X\nY", "", null })` gives "X\r\nY".

Tests should pin down several things. Mixed endings are fully normalised, and pure \r\n text is unchanged. `ToXml` output does not gain a `Serials` element, and a `FromXml`/`ToXml` round trip keeps `Serial` intact. Blank and duplicate input to `AddSerial` returns false, and removal of an absent serial returns false. Multi-line input is split into separate serials. An empty configuration yields an empty array, not null.

Finally, the file header describes what the class does, so it gains a sentence about full line-break normalisation and the per-serial members. The doc comment on `ReplaceXmlLine` is rewritten to match its new rule. The `DefaultValue` note and the rest of the documentation stay correct as they are.

@@ -2,9 +2,12 @@
  * Holds the fields of a software serial entry and converts them to and from XML with one
  * XmlSerializer, built on first use and then reused. FromXml turns empty input into an instance
  * with every field empty. The Serial setter, which deserialization also goes through, restores the
- * \r\n line breaks that XML parsing turns into \n.
+ * \r\n line breaks that XML parsing turns into \n and brings mixed line breaks to \r\n as well.
+ * Serials, AddSerial, RemoveSerial and SetSerials work on the serials one line at a time without
+ * changing the stored XML form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Text;
@@ -16,6 +19,8 @@
 {
     public class SerialDataEntryConfiguration
     {
+        private const string SerialSeparator = "\r\n";
+
         private static XmlSerializer serializer;
 
         private string serial;
@@ -43,6 +48,19 @@
         }
 
         /// <summary>
+        /// The serials held in Serial, one per line, trimmed and without blank lines. XmlIgnore keeps
+        /// it out of the XML; Serial stays the stored form. The array is a copy.
+        /// </summary>
+        [XmlIgnore]
+        public string[] Serials
+        {
+            get
+            {
+                return SplitSerials(this.Serial).ToArray();
+            }
+        }
+
+        /// <summary>
         /// With DefaultValue(""), XmlSerializer omits Serial, Software and Version when they are
         /// empty. RegistrationName has no such attribute and is written even when empty.
         /// </summary>
@@ -109,9 +127,76 @@
         }
 
         /// <summary>
-        /// Leaves text unchanged when it already contains \r\n or has no line break. Otherwise
-        /// every \r or \n becomes \r\n, so "A\nB" and "A\rB" both give "A\r\nB". On Windows the
-        /// add-on's split on Environment.NewLine then separates that into two serials.
+        /// Appends each line of value that is not blank and not already a serial. Returns whether
+        /// Serial changed; when it does, Serial is rebuilt from the trimmed, non-blank lines.
+        /// </summary>
+        public bool AddSerial(string value)
+        {
+            List<string> serials = SplitSerials(this.Serial);
+            bool changed = false;
+
+            foreach (string line in SplitSerials(ReplaceXmlLine(value)))
+            {
+                if (!serials.Contains(line))
+                {
+                    serials.Add(line);
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                this.SetSerials(serials);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes every serial equal to the trimmed value. Returns whether Serial changed; when it
+        /// does, Serial is rebuilt from the remaining trimmed, non-blank lines.
+        /// </summary>
+        public bool RemoveSerial(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            List<string> serials = SplitSerials(this.Serial);
+            if (serials.RemoveAll(s => s == trimmed) == 0)
+            {
+                return false;
+            }
+
+            this.SetSerials(serials);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces Serial with the given serials, one per line. Items holding line breaks are split
+        /// into several serials; blank items and null are skipped.
+        /// </summary>
+        public void SetSerials(IEnumerable<string> serials)
+        {
+            List<string> lines = new List<string>();
+            if (serials != null)
+            {
+                foreach (string item in serials)
+                {
+                    lines.AddRange(SplitSerials(ReplaceXmlLine(item)));
+                }
+            }
+
+            this.Serial = string.Join(SerialSeparator, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Leaves text unchanged when it has no line break. Otherwise every \r\n, lone \r and lone
+        /// \n becomes \r\n, so "A\nB" and "A\rB" both give "A\r\nB" and "A\r\nB\nC" gives
+        /// "A\r\nB\r\nC". On Windows the add-on's split on Environment.NewLine then separates each
+        /// line into its own serial.
         /// </summary>
         private static string ReplaceXmlLine(string value)
         {
@@ -120,17 +205,35 @@
                 return value;
             }
 
-            if (value.Contains("\r\n"))
+            if (value.IndexOf("\r") < 0 && value.IndexOf("\n") < 0)
             {
                 return value;
             }
 
-            if (value.IndexOf("\r") < 0 && value.IndexOf("\n") < 0)
-            {
-                return value;
-            }
-
-            return value.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+            return value.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", SerialSeparator);
+        }
+
+        /// <summary>
+        /// Splits text already normalised by ReplaceXmlLine into trimmed, non-blank lines.
+        /// </summary>
+        private static List<string> SplitSerials(string value)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return result;
+            }
+
+            foreach (string line in value.Split(new[] { SerialSeparator }, StringSplitOptions.None))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    result.Add(trimmed);
+                }
+            }
+
+            return result;
         }
     }
 }
